Updating the application from its startup prompt is unreliable. After the upgrader finishes, the program relaunches itself while the old copy still holds the single-instance mutex. The new copy can then mistake it for a second running instance and quit silently, leaving the user with nothing open. If the upgrader executable is missing, accepting even an optional update only logs an error and the application never opens. The relaunched copy should wait briefly for the old one to exit. A missing upgrader should be reported to the user. An optional update should then still open the main window.

Main starts by creating the named mutex "ELPWanG2" with CreateMutexW and reading GetLastError. If the error is ERROR_ALREADY_EXISTS, it calls ReleaseMutex on its handle and falls out of Main. Otherwise it checks for an update. When the user accepts an update, it starts the upgrader at upgrade\bin\auc.exe, waits for it with WaitForExit, and starts a foreground thread running StartProductApp with Application.ExecutablePath. That thread sleeps 1000 ms and then calls Process.Start on the path. Main then returns, and the process ends once that thread finishes.

The relaunch races with the single-instance check. Through the whole sleep and the Process.Start call, the old process still holds its mutex handle. Main never closes it, and ReleaseMutex does not destroy a mutex that was created with bInitialOwner set to 0. The handle goes away only when the process exits, which happens just after Process.Start returns. If the new process reaches CreateMutexW before that exit, it sees ERROR_ALREADY_EXISTS and quits without a window. The user ends up with neither the old copy nor the new one. The one-second sleep does not help, because it comes before the launch, not after the old process is gone.

There are two halves to the fix. First, the old process closes its mutex handle right after the upgrader exits and before it starts the relaunch thread. Nothing else in this process holds a handle, so the mutex usually disappears before the new copy starts. Second, the relaunched copy should tolerate a short overlap anyway. So StartProductApp passes a "/restarted" argument, Main takes string[] args, and a copy started with that argument retries the mutex instead of giving up on the first collision.

The retry needs a way to close handles, because on ERROR_ALREADY_EXISTS CreateMutexW still returns a handle to the existing mutex. A copy that kept those handles while it waited would itself keep the mutex alive, and the wait would never succeed. DllImporter only exposes ReleaseMutex as far as this file shows, so I declare a private CloseHandle import from kernel32 in Program. That needs a using for System.Runtime.InteropServices. I keep the ReleaseMutex call where the old code had it, so the existing behaviour is preserved, and close the handle after it.

The mutex logic moves into TryAcquireSingleInstance(bool restarted, out IntPtr handle). A normal launch makes exactly one attempt. A restarted launch makes RestartWaitAttempts (20) attempts, sleeping RestartWaitInterval (250 ms) between them, so it waits at most 19 × 250 = 4750 ms. I return a bool rather than signalling failure with IntPtr.Zero on purpose. Today, if CreateMutexW fails for some reason other than ERROR_ALREADY_EXISTS, the code still runs the application, and a zero-handle convention would quietly change that. With the bool, only ERROR_ALREADY_EXISTS counts as "another instance", exactly as before. The mutex name and the error constant stay the same, so an older build still running alongside sees the same mutex.

Some examples. A plain double-click while a copy runs: no arguments, so restarted is false, one attempt gets ERROR_ALREADY_EXISTS, and the copy exits without a window, the same as today. A relaunch after an upgrade where the old process lingers for about 300 ms after Process.Start: today the new copy hits ERROR_ALREADY_EXISTS and vanishes. With the new lines, attempt one fails, its handle is closed, and the copy sleeps 250 ms. It tries again at roughly 250 ms, and succeeds by the third attempt at roughly 500 ms, so the main form opens.

The second weakness is the upgrader's path. Process.Start on a missing auc.exe throws. The outer catch logs it, and Main ends without ever reaching Application.Run, even when the update was optional and the user could simply have kept working. I check File.Exists before starting the upgrader. If the file is missing, the user sees a message box in the same "提示" style as the update prompt. The flow then follows the same rule as declining: an enforced update ends without starting the program, and an optional one opens IndexForm. Example: an optional update, the user presses OK, and auc.exe is absent. Today the result is a logged exception and no window. With the change, the user sees a message and then the main form.

The three identical blocks of EnableVisualStyles, SetCompatibleTextRenderingDefault and Application.Run become a single RunMainForm helper. The new missing-upgrader branch needs the same sequence a third time, and one place to start the form is less likely to drift. The #endregion marker stays inside the final else block, so the region stays balanced.

Some edge cases. CloseHandle on the success path runs even if CreateMutexW had failed and returned zero; on a zero handle it just returns false. Between closing the handle and the relaunch, a user double-click could start a separate copy during the one-second sleep. The relaunched copy would then wait up to 4750 ms and exit, which is the correct single-instance outcome. The header comment says a running copy always makes this one exit, so it has to mention the restarted wait, and the comment on StartProductApp has to mention the argument.

A test, which is probably a manual one given the Win32 calls, should cover four things. It should start the executable with "/restarted" while another copy holds the mutex and close that copy within a few seconds; the new copy must open its form. It should do the same without the argument; that copy must exit at once. It should rename upgrade\bin\auc.exe and accept both an optional and an enforced update, checking that the form opens only in the optional case. Finally, a full upgrade cycle should end with exactly one running window.

@@ -1,6 +1,8 @@
 /*
  * Starts the application as a single instance and first offers an update. A named mutex shows
- * whether another copy is already running; if one is, this copy exits without opening a window.
+ * whether another copy is already running; if one is, this copy exits without opening a window,
+ * unless it was relaunched after an upgrade, in which case it first waits briefly for the
+ * previous copy to exit. A missing upgrader is reported and treated like declining the update.
  * Otherwise it queries an upgrade server whose host comes from configuration. When an update
  * exists, the user may run the upgrader, after which a background thread relaunches this
  * executable. Declining a mandatory update ends without starting the application, while declining
@@ -14,30 +16,35 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace allatro.Shell
 {
     static class Program
     {
+        // Passed to the copy relaunched after an upgrade so it waits for this process to exit.
+        private const string RestartArgument = "/restarted";
+        private const int RestartWaitAttempts = 20;
+        private const int RestartWaitInterval = 250;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
                 //────────#region Disable multi app run──────────
 
-                IntPtr handle = DllImporter.CreateMutexW(0, 0, "ELPWanG2");
-                int Last_Error = DllImporter.GetLastError();
-                // ERROR_ALREADY_EXISTS means another process already holds the named mutex, so
-                // this copy releases its own handle and returns without running.
-                if (Last_Error == DllImporter.ERROR_ALREADY_EXISTS)
-                {
-                    DllImporter.ReleaseMutex(handle);
-                }
-                else
+                // If another process already holds the named mutex, this copy returns without
+                // running; a copy relaunched after an upgrade waits for the old one first.
+                bool restarted = args != null && Array.IndexOf(args, RestartArgument) >= 0;
+                IntPtr handle;
+                if (TryAcquireSingleInstance(restarted, out handle))
                 {
                     #region 升级模块
                     IConfigMan man = new ConfigMan();
@@ -49,10 +56,23 @@
                         if (dialogResult == DialogResult.OK)
                         {
                             string strUpgrade = Path.Combine(Application.StartupPath, "upgrade\\bin\\auc.exe");
+                            if (!File.Exists(strUpgrade))
+                            {
+                                // Without the upgrader this behaves like declining the update.
+                                MessageBox.Show("未找到升级程序，无法完成更新。", "提示");
+                                if (!version.Enforce)
+                                {
+                                    RunMainForm();
+                                }
+                                return;
+                            }
                             Process process = Process.Start(strUpgrade);
                             // Blocks until the upgrader exits, then relaunches on a separate
                             // thread instead of opening the form here.
                             process.WaitForExit();
+                            // Let go of the single-instance mutex so the relaunched copy is not
+                            // taken for a second running instance.
+                            CloseHandle(handle);
                             Thread t = new Thread(StartProductApp);
                             t.Start(Application.ExecutablePath);
                         }
@@ -62,18 +82,14 @@
                         }
                         else
                         {
-                            Application.EnableVisualStyles();
-                            Application.SetCompatibleTextRenderingDefault(false);
-                            Application.Run(new IndexForm());
+                            RunMainForm();
                         }
 
                     }
                     else
                     {
                         
-                        Application.EnableVisualStyles();
-                        Application.SetCompatibleTextRenderingDefault(false);
-                        Application.Run(new IndexForm());
+                        RunMainForm();
                         #endregion
                         
                     }
@@ -85,12 +101,44 @@
                 LogMgr.GetInstance().Error("Error: Program Main", ex);
             }
         }
+        private static void RunMainForm()
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Application.Run(new IndexForm());
+        }
+
+        private static bool TryAcquireSingleInstance(bool restarted, out IntPtr handle)
+        {
+            int attempts = restarted ? RestartWaitAttempts : 1;
+            for (int i = 0; i < attempts; i++)
+            {
+                handle = DllImporter.CreateMutexW(0, 0, "ELPWanG2");
+                int Last_Error = DllImporter.GetLastError();
+                if (Last_Error != DllImporter.ERROR_ALREADY_EXISTS)
+                {
+                    return true;
+                }
+                // ERROR_ALREADY_EXISTS means another process already holds the named mutex. Our
+                // handle is closed so it does not keep the mutex alive while we wait.
+                DllImporter.ReleaseMutex(handle);
+                CloseHandle(handle);
+                if (i + 1 < attempts)
+                {
+                    Thread.Sleep(RestartWaitInterval);
+                }
+            }
+            handle = IntPtr.Zero;
+            return false;
+        }
+
         private static void StartProductApp(object obj)
         {
-            // Pauses one second before launching the executable path passed in as obj.
+            // Pauses one second before launching the executable path passed in as obj, marked as
+            // a restart so it waits for this process to exit.
             System.Threading.Thread.Sleep(1000);
             string productPath = obj.ToString();
-            Process.Start(productPath);
+            Process.Start(productPath, RestartArgument);
         
         }
     }
